Enabling the AES0 operation complete or error interrupt leaves an empty handler name empty, so the user has to know and type one. Enabling either should propose its usual AES0 handler name, while names already chosen and saved settings stay as they are.

Both enable setters do the same small thing today: when the flag really changes, they store it and raise the notification for the enable property. Nothing there looks at the matching handler name. With `Operation_Complete_Interrupt_Enable` going from false to true and the handler name null, the flag ends up true and the name is still null. The model then describes an interrupt that is switched on with no function named for it, and the user must find out what to type.

I want each setter to fill in the name at the moment the interrupt is switched on, and only if the name is null or empty. Giving the handler fields an initial value would be shorter, but then a name would appear for interrupts nobody has enabled. The names are `AES0_operation_complete_handler` and `AES0_error_handler`; they have to match what the constructor gives its second-level handlers, so I repeat those strings and say so in a comment. I assign through the handler property rather than its field, so that listeners should hear about the new name as well.

With the new lines, the same input gives a true flag and the name `AES0_operation_complete_handler`. If the name is already `MyAesDone`, enabling leaves `MyAesDone` alone. Disabling never touches the name, so switching off and on again keeps it. The name is set before the enable notification is raised, so a listener reacting to the flag already finds a name; it also means a handler notification can now arrive first.

Restoring saved settings needs care, because it goes through these setters too. The saved handler name has to be assigned after the flag, so that it replaces the proposal, even when the saved name is null. Tests should pin down the proposal for both interrupts, a custom name surviving a toggle, an empty string being treated like null, and a saved state with an enabled flag and a null name coming back unchanged.

@@ -46,6 +46,14 @@
                 {
                     _Operation_Complete_Interrupt_Enable = value;
 
+                    // Propose the name the constructor gives the second-level handler, but keep
+                    // a name that was already chosen. LoadState assigns the saved handler name
+                    // after this flag, so a stored name, even null, replaces the proposal.
+                    if (value && string.IsNullOrEmpty(Operation_Complete_Interrupt_Handler))
+                    {
+                        Operation_Complete_Interrupt_Handler = "AES0_operation_complete_handler";
+                    }
+
                     RaisePropertyChanged(Operation_Complete_Interrupt_Enable_Name);
                 }
             }
@@ -97,6 +105,13 @@
                 if (_Error_Interrupt_Enable != value)
                 {
                     _Error_Interrupt_Enable = value;
+
+                    // Same proposal as for the operation complete interrupt: only an empty name
+                    // is filled in, and it has to match the constructor's handler name.
+                    if (value && string.IsNullOrEmpty(Error_Interrupt_Handler))
+                    {
+                        Error_Interrupt_Handler = "AES0_error_handler";
+                    }
 
                     RaisePropertyChanged(Error_Interrupt_Enable_Name);
                 }
